The custom and precedent flags are kept as plain text, and a document creation date that was never supplied looks like a real date in year one. Every consumer has to know which texts mean yes or no and which date means "nothing there". Let consumers ask the session data itself for a yes, no or unknown answer on both flags, and for a creation date that can be absent. Also let them record the precedent flag from a boolean in the usual 1 or 0 form. The existing properties and the XML must stay exactly as they are.

The class maps a flat set of XML elements to properties, and two of those that read like booleans, IsCustom and IsPrecedent, are strings. Whatever text the element holds lands in the property untouched. That is deliberate and documented, and it means that odd text never makes deserialization fail. The cost is that the meaning of the text lives nowhere in the class, so each reader has to supply it.

On the writing side the convention is known in at least one place: ExcelCustomXmlService fills IsPrecedent by turning a boolean into "1" or "0". Nothing on the model says so. A reader who compares with "true" gets false for a document that really is a precedent, and nothing signals the mistake. The convention belongs beside the property it governs.

DocumentCreationDate has the same kind of gap in another form. Its comment says that the property keeps DateTime.MinValue when the element is absent. A consumer that displays or sorts by it has to remember that particular value, or it treats 1 January of year 1 as a real creation date. The service copies the date across as it stands, so an unset date on its side probably arrives here as the same minimum value.

The obvious alternative is to change the property types to bool and DateTime?. I rule that out for two reasons. Callers assign strings to IsPrecedent today and would stop compiling. A bool element would also make XmlSerializer reject text that it now accepts, so saved XML holding an empty or unusual flag could stop loading. The stored shape has to stay put, so the typed answers must sit next to the raw values.

A second option is extra properties marked with XmlIgnore. That would satisfy XmlSerializer, but public properties are also what other serializers and property-copying helpers pick up, and I still have to check whether any of those touch this class. Methods avoid the question, because XmlSerializer does not map them and neither do tools that walk properties. So I add GetIsCustom, GetIsPrecedent, SetIsPrecedent and GetDocumentCreationDate as methods.

The flag readers return bool? rather than bool. Missing text and an explicit "0" are different facts: the first says nobody recorded anything, the second says somebody recorded no. Folding both into false inside the model would hide that from the one consumer who cares. A consumer who does not care can write a comparison with true, or supply its own fallback, in a few characters.

Both readers share one private helper, ReadFlag, so the two flags cannot drift apart in what they accept. It recognises "1" and "0", and also the words true and false in any letter case. The words matter because they are the other XML boolean spelling, and because .NET's own boolean-to-string conversion produces "True" with a capital. The comparison is ordinal, so the machine's culture has no influence on it.

The helper trims the text before comparing, since indented XML can leave line breaks around an element's content and a string property keeps them. Anything else, such as "yes" or "10", gives null instead of an exception. Throwing would bring back the strictness that the string type avoids, while guessing that unknown text means false would be a silent wrong answer. The raw property remains available to anyone who wants to inspect the odd text.

Take IsPrecedent holding "1". At present a consumer gets the string "1" and must interpret it; a comparison with "true" yields false. With the new method, GetIsPrecedent returns true, and it does so for " True " as well. With IsPrecedent holding "0" it returns false, and with the property null or empty it returns null. In every case IsPrecedent itself still returns precisely the text that was stored.

For the date, an instance whose XML has no documentCreationDate element has DocumentCreationDate equal to DateTime.MinValue, and that is all a reader can see now. GetDocumentCreationDate returns null there. With a value of 5 March 2021 at 10:30, it returns the same DateTime, kind included, because the value is passed through and never converted. DateTime equality compares ticks only, so a minimum value marked as UTC also counts as absent.

SetIsPrecedent writes "1" or "0", matching what the service already writes, so XML produced through it looks no different. I do not add a counterpart for IsCustom. I know of no equivalent convention for the text written there, and picking one could produce a form that some reader of the saved XML does not expect. Reading several spellings is safe; choosing one to write is a decision that still has to be checked.

The digits become two private constants, used by both the setter and the helper, so that what is written is always something that can be read back. Being private and constant, they never become part of the XML. The parameterless constructor stays as it is, which matters because XmlSerializer needs it to create instances.

Some comments need to follow. The heading comment claims that the class has no behaviour and that data moves only through its properties, which stops being true. The class summary is the right place to say that the methods take no part in the XML. The IsCustom comment remains correct about storage, but it should point readers to the typed answer instead of leaving them to parse the text themselves.

A test should pin the flag readers with "1", "0", "true", "False", a padded value, an empty string, null and "yes", and confirm that the raw string is unaffected by reading. It should check that SetIsPrecedent leaves "1" and "0" in IsPrecedent and that the reader agrees. For the date, an untouched instance should give null and an assigned one the same value. Finally, serializing an instance and looking at its element names should show nothing new in the XML.

@@ -1,8 +1,9 @@
 /*
  * Carries a flat set of identifiers and settings for a document session, such as region, firm,
  * matter, template, document and user values, each mapped by XmlSerializer to a lowerCamelCase
- * element name. It has no behaviour of its own; data is only read and written through its
- * properties.
+ * element name. The properties hold the data exactly as the XML carries it. A few methods beside
+ * them interpret the values whose raw form is awkward to use: the flags kept as text and the
+ * creation date that may never have been supplied.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,9 +14,15 @@
     /// The strings in the XmlElement attributes, not the property names, define the XML shape, so
     /// renaming a property leaves the XML unchanged while changing an attribute string stops
     /// existing XML from filling that property.
+    /// The typed values are offered as methods rather than properties, so they take no part in the
+    /// XML.
     /// </summary>
     public class TalveRexumentData
     {
+        // The text forms in which a flag is written to the XML.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         [XmlElement("region")]
         public string Region { get; set; }
 
@@ -33,11 +40,23 @@
 
         /// <summary>
         /// IsCustom, like IsPrecedent, is kept as a string, so whatever text the XML holds is
-        /// stored as-is without being parsed.
+        /// stored as-is without being parsed. Use GetIsCustom for the meaning of that text.
         /// </summary>
         [XmlElement("isCustom")]
         public string IsCustom { get; set; }
 
+        /// <summary>
+        /// Interprets the text in IsCustom.
+        /// </summary>
+        /// <returns>
+        /// True or false when the text is a known flag value; null when it is missing or not
+        /// recognised.
+        /// </returns>
+        public bool? GetIsCustom()
+        {
+            return ReadFlag(IsCustom);
+        }
+
         [XmlElement("server")]
         public string Server { get; set; }
 
@@ -63,6 +82,26 @@
         [XmlElement("isPrecedent")]
         public string IsPrecedent { get; set; }
 
+        /// <summary>
+        /// Interprets the text in IsPrecedent.
+        /// </summary>
+        /// <returns>
+        /// True or false when the text is a known flag value; null when it is missing or not
+        /// recognised.
+        /// </returns>
+        public bool? GetIsPrecedent()
+        {
+            return ReadFlag(IsPrecedent);
+        }
+
+        /// <summary>
+        /// Stores the flag in IsPrecedent as "1" or "0".
+        /// </summary>
+        public void SetIsPrecedent(bool isPrecedent)
+        {
+            IsPrecedent = isPrecedent ? FlagOn : FlagOff;
+        }
+
         [XmlElement("mode")]
         public Mode Mode { get; set; }
 
@@ -94,6 +133,21 @@
         [XmlElement("documentCreationDate")]
         public DateTime DocumentCreationDate { get; set; }
 
+        /// <summary>
+        /// Gives the creation date only if there is one, so that DateTime.MinValue is not taken for
+        /// a real date.
+        /// </summary>
+        /// <returns>The unchanged DocumentCreationDate, or null when it was never set.</returns>
+        public DateTime? GetDocumentCreationDate()
+        {
+            if (DocumentCreationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DocumentCreationDate;
+        }
+
         [XmlElement("instanceId")]
         public string InstanceId { get; set; }
 
@@ -145,5 +199,32 @@
         /// </summary>
         public TalveRexumentData()
         { }
+
+        /// <summary>
+        /// Accepts 1 and 0 as well as true and false in any letter case, ignoring surrounding
+        /// whitespace. Any other text gives null instead of an exception, because the string
+        /// properties may hold whatever the XML contained.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string flag = text.Trim();
+
+            if (flag == FlagOn || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (flag == FlagOff || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
